A gimmick that nobody holds can be treated as held by us. When an update carries faction zero and the local player's own faction is also zero, the gimmick turns to our side and our capture effects run. Faction zero should always mean neutral.

The two answers about the holder can also contradict each other. After a holder is set outside a state update, the side can read as ours while the "is it ours" check still says no. Both must always agree, because the minimap and other code rely on them. Results for players with a real faction should stay as they are.

The question here is who holds a gimmick, and the present code answers it in two fields. One is _stateUnionType, which has the three values Neutral, Ours and Enemys. The other is the boolean _isOurStateUnionType. They should be two views of one fact, but they are computed and stored at different moments, and there are two ways for the answer to come out wrong.

The first is the order of the tests in StateUpdate. The boolean is set by comparing factionType with Account.Instance.CurrentFactionType, and the branch for our side is taken on that boolean alone. Only when the comparison fails does the code ask whether (int)factionType is zero, which is the case it treats as neutral. The comment above the comparison says as much: a match with our own faction wins even if both values are zero. That describes the behaviour accurately, but I don't think the behaviour is right. Zero is the value this method itself reads as no holder, and two absent factions being equal doesn't make the gimmick ours.

Take a gimmick in its starting Neutral state, a local faction of zero and an update whose factionType is zero. Under the present lines the boolean becomes true, _stateUnionType differs from Ours, and _SetOursState runs. The gimmick now claims to be ours, and whatever a subclass does on capture is played. With the new order the zero test comes first, the resolved side is Neutral, the boolean is false, and since the stored side is already Neutral no hook runs at all.

A likely way to get there is an update that arrives before the local player's faction is known, though I would have to check the account code to be sure. If the faction then becomes 2 and another zero update comes in, the present code goes from Ours back to Neutral and fires the neutral hook too. That is two transitions for a gimmick that never changed hands. With the new order both updates resolve to Neutral and nothing fires.

The second weakness is in the hooks themselves. _SetNeutralState, _SetOursState and _SetEnemysState assign _stateUnionType and nothing else. They are protected and virtual, so a subclass can call one directly, for instance to establish a starting holder. Nothing in them touches the boolean, so only a later StateUpdate repairs it.

As a concrete case, start from the initial values, Neutral and false, and call _SetOursState directly. At present GetStateUnionType then returns Ours while IsOurStateUnionType returns false. The reverse also happens: after an update has made the gimmick ours, a direct _SetNeutralState leaves the side Neutral and the boolean true. Under the new lines the first case gives Ours and true, and the second gives Neutral and false.

This matters because callers use both forms. The occupation game mode hands IsOurStateUnionType to the minimap when it adds a gimmick, and one of the network senders tests GetStateUnionType against Enemys. If the two disagree, the map and the request logic work from different pictures of the same object. Gimmick_BasePoint also asks IsOurStateUnionType directly, so a stale boolean probably affects its own decisions as well.

For the first problem I want the mapping from faction to side in one small private method that tests zero first, then our own faction, and treats everything else as the enemy. StateUpdate then compares the resolved side with the stored one once, instead of repeating that comparison in each branch. A second private method picks the hook for the resolved side. Simply swapping the two branches is not enough, because the boolean is computed before them and would still say true for zero against zero.

For the second problem the three base hooks go through one private method that writes the side and derives the boolean from it. The tempting alternative is to drop the stored boolean and have IsOurStateUnionType compare _stateUnionType with Ours. I am not doing that, for two reasons. The field is protected, so subclasses may read it and it has to stay. There is also a subtle ordering effect that the simpler getter would change.

That effect is about overrides. Today the boolean is refreshed before any hook is called, so an override of _SetOursState that asks IsOurStateUnionType ahead of calling its base already sees true, although _stateUnionType still has the old value. A getter computed from the side would return false at that moment. So StateUpdate keeps assigning the boolean before it dispatches, and the base hook assigns the same value again. The repetition is deliberate, and I want a comment there so that nobody tidies it away.

For a player with a real faction nothing changes in StateUpdate. With a local faction of 2, an update carrying 2 resolves to Ours, one carrying 1 resolves to Enemys and one carrying 0 resolves to Neutral, exactly as before. Repeated updates for the same holder still fire no hook, because the stored side equals the resolved one. The handling state and _isMyHandling are still set first, so effects that depend on them see the same values.

With a local faction of zero, an update carrying any nonzero faction still resolves to Enemys, as it does now. Only the zero against zero pair changes. For that pair the sender's comparison with Enemys gives the same outcome either way, since neither Ours nor Neutral is Enemys, whereas the minimap now receives false instead of true. If some mode without factions depends on everything counting as ours, it would notice. I think that is unlikely, but it is worth checking the other modes that use gimmicks.

The signatures of StateUpdate, the hooks and both getters stay as they are, and so do the two protected fields. An override that calls its base picks up the synchronised write with no change of its own. An override that skips its base would leave the stored side behind, just as it would today, and I am not trying to police that. The comments that describe the old precedence and the recalculation only in StateUpdate become false, so they have to be rewritten along with the logic.

A test should use a small concrete subclass that counts hook calls. It should pin that zero against a zero local faction leaves the side Neutral, the boolean false and every counter at zero. It should also cover the three ordinary outcomes with a real faction, each firing once and not again on a repeat. Finally, it should call each hook directly and check that the two getters agree, and check that an override reading IsOurStateUnionType before its base sees the new answer during StateUpdate.

@@ -2,7 +2,8 @@
  * Serves as the shared base for occupation-mode gimmicks. Register caches the casting-bar and
  * strategy-button widgets that subclasses use. StateUpdate receives ownership and handling state
  * from outside and calls the matching _Set*State hook only when the holding side actually changes,
- * so subclass visual effects fire once per transition. HitPointUpdate stores hit points and
+ * so subclass visual effects fire once per transition. Faction zero always means that nobody holds
+ * the gimmick, whatever the local player's faction is. HitPointUpdate stores hit points and
  * refreshes the gauge only for the unit doing the action. Read-only getters expose holder, pinned
  * owner and hit points to other code.
  */
@@ -16,12 +17,14 @@
     public abstract class Gimmick_Strategy : Gimmick
     {
         /// <summary>
-        /// Whether the current holder is the local player's faction, recalculated on every
-        /// StateUpdate.
+        /// Whether the current holder is the local player's faction. StateUpdate recalculates it
+        /// before any hook runs, and the _Set*State methods store it together with the side.
+        /// It is never true for a gimmick that nobody holds.
         /// </summary>
         protected bool _isOurStateUnionType = false;
         /// <summary>
-        /// Side currently holding the gimmick. It changes only through the _Set*State methods.
+        /// Side currently holding the gimmick. It changes only through the _Set*State methods,
+        /// which keep _isOurStateUnionType in step with it.
         /// </summary>
         protected GimmickUnionType _stateUnionType = GimmickUnionType.Neutral;
         /// <summary>
@@ -76,27 +79,17 @@
         {
             _handingState = handingState;
             _isMyHandling = (unitIdx == Account.Instance.CurrentUnitIdx);
-            // Checking our faction before the zero test means a match with our own faction wins,
-            // even if both values are zero.
-            _isOurStateUnionType = (factionType == Account.Instance.CurrentFactionType);
-
-            if (_isOurStateUnionType)
-            {
-                // Each branch calls its hook only on a change of side. A repeated update for the
-                // same holder only refreshes the handling fields.
-                if (_stateUnionType != GimmickUnionType.Ours)
-                    _SetOursState();
-            }
-            else if ((int)factionType == 0)
-            {
-                if (_stateUnionType != GimmickUnionType.Neutral)
-                    _SetNeutralState();
-            }
-            else
-            {
-                if (_stateUnionType != GimmickUnionType.Enemys)
-                    _SetEnemysState();
-            }
+
+            GimmickUnionType nextUnionType = _ResolveUnionType(factionType);
+
+            // The base hooks store this flag too, but an override may call IsOurStateUnionType
+            // before it calls its base, so the flag has to be right before the hook runs.
+            _isOurStateUnionType = (nextUnionType == GimmickUnionType.Ours);
+
+            // The hook is called only on a change of side. A repeated update for the same holder
+            // only refreshes the handling fields.
+            if (_stateUnionType != nextUnionType)
+                _CallStateHook(nextUnionType);
         }
 
         public virtual void HitPointUpdate(int unitIdx, int addHitPoint, int currHitPoint)
@@ -115,22 +108,45 @@
         //===============================================================
         // Private & Protected Methods
         //===============================================================
+        /// <summary>
+        /// Hook for the gimmick losing its holder. Overrides must call the base.
+        /// </summary>
         protected virtual void _SetNeutralState()
         {
-            _stateUnionType = GimmickUnionType.Neutral;
-        }
-
+            _StoreStateUnionType(GimmickUnionType.Neutral);
+        }
+
+        /// <summary>
+        /// Hook for our side taking the gimmick. Overrides must call the base.
+        /// </summary>
         protected virtual void _SetOursState()
         {
-            _stateUnionType = GimmickUnionType.Ours;
-        }
-
+            _StoreStateUnionType(GimmickUnionType.Ours);
+        }
+
+        /// <summary>
+        /// Hook for another side taking the gimmick. Overrides must call the base.
+        /// </summary>
         protected virtual void _SetEnemysState()
         {
-            _stateUnionType = GimmickUnionType.Enemys;
-        }
-
-
+            _StoreStateUnionType(GimmickUnionType.Enemys);
+        }
+
+        /// <summary>
+        /// Stores the holding side and the matching flag together, so that both getters agree even
+        /// when a subclass calls a _Set*State method outside StateUpdate.
+        /// </summary>
+        private void _StoreStateUnionType(GimmickUnionType unionType)
+        {
+            _stateUnionType = unionType;
+            _isOurStateUnionType = (unionType == GimmickUnionType.Ours);
+        }
+
+
+        /// <summary>
+        /// True only while our side holds the gimmick. Inside a _Set*State override called by
+        /// StateUpdate it already answers for the new holder.
+        /// </summary>
         public bool IsOurStateUnionType()
         {
             return _isOurStateUnionType;
@@ -141,6 +157,10 @@
             return (_pinnedUnionType == GimmickUnionType.Ours);
         }
 
+        /// <summary>
+        /// Side currently holding the gimmick. It is Ours exactly when IsOurStateUnionType is true,
+        /// once the _Set*State method has finished.
+        /// </summary>
         public GimmickUnionType GetStateUnionType()
         {
             return _stateUnionType;
@@ -154,6 +174,41 @@
         public int GetHitPoint()
         {
             return _currentHitPoint;
+        }
+
+        /// <summary>
+        /// Turns the faction reported for a gimmick into a side, as seen by the local player.
+        /// </summary>
+        private GimmickUnionType _ResolveUnionType(PParam3.PParamData_One.FactionGroupType factionType)
+        {
+            // Zero means nobody holds the gimmick. It has to be tested first, because the local
+            // player's faction can be zero as well and would then match.
+            if ((int)factionType == 0)
+                return GimmickUnionType.Neutral;
+
+            if (factionType == Account.Instance.CurrentFactionType)
+                return GimmickUnionType.Ours;
+
+            return GimmickUnionType.Enemys;
+        }
+
+        /// <summary>
+        /// Calls the _Set*State hook that belongs to the given side.
+        /// </summary>
+        private void _CallStateHook(GimmickUnionType unionType)
+        {
+            switch (unionType)
+            {
+                case GimmickUnionType.Neutral:
+                    _SetNeutralState();
+                    break;
+                case GimmickUnionType.Ours:
+                    _SetOursState();
+                    break;
+                case GimmickUnionType.Enemys:
+                    _SetEnemysState();
+                    break;
+            }
         }
 
         /// <summary>
